Every CSV export replaces whatever is already at the target path. Someone who samples in several sessions and wants one running file has to export to separate files and stitch them together by hand, dropping the repeated header each time. Let a caller choose to have new rows added to the end of an existing export. The file should still hold a single header, and a missing or empty file should come out as it does now. If the existing file has a different header, refuse and leave it untouched, because its columns would not match. Replacing stays the default.

WriteToCsv builds a header from the first export's extra field names, opens the path with `new StreamWriter(path)`, writes the header and then every row. That constructor truncates an existing file, so a second export to the same path discards the first. Nothing in the method lets a caller ask for anything else, and the header line is written unconditionally, so merely opening the file differently would leave a second header in the middle of the data.

I want the choice to be a property on the base class, `AppendToExisting`, false unless set. The class implements ICsvWriter, and WriteToCsv takes a `params` array, so an extra argument would either disturb that signature or call for a second method that code holding only the interface could not reach. With a property, whoever creates the writer decides once and the existing call stays as it is. SampleRowsCsvWriter and SampleErrorsCsvWriter both derive from this class, so both get the option without being touched.

The decision to append rests on three things: the option is set, the file exists, and its length is above zero. If any of them fails, `append` is false and the code does what it does today, since `new StreamWriter(path, false)` creates or overwrites just as the one-argument constructor does, with the same default encoding. A first run with the option on therefore produces a normal file with a header, and callers need no special case for it.

The real risk in appending is columns that do not line up. The header depends on the additional field names, so two exports from different data can legitimately have different columns. Adding rows under the wrong header would give a file that looks fine and is wrong, which is worse than a failure. So I compare the start of the existing file with the header about to be used and throw an InvalidOperationException when they differ. The check runs before the StreamWriter is opened, which means a refused file keeps its content.

Comparing via ReadLine would be shorter, but a quoted field name may contain a line break, and then the first physical line is only part of the header. Reading one character at a time for the length of the expected header avoids that. After the last expected character the next one must be a line break or the end of the file; otherwise a header with one more column at the end would pass as a match. It also means only the beginning of a long file is read.

There is one more trap at the other end of the file. WriteLine always finishes a row, so files written here end in a line break, but a file that was opened and saved in an editor may not. Appending directly would glue the first new row onto the last old one. I look at the last byte and write a line break first if it is missing. A single byte is enough because the writer's encoding is UTF-8, where carriage return and line feed never occur inside a longer character.

Take a file holding `Sample,Comment` and then `A,ok`, and an export with the same header and the single row `B,late`. Today the result is `Sample,Comment` followed by `B,late`, and the row for A is gone. With the option set, the result is `Sample,Comment`, `A,ok`, `B,late`, and that holds whether or not the old file ended in a line break. If the file instead starts with `Sample,Comment,Region`, the character after the expected header is a comma, so the call throws and all existing rows survive. With the option left off, that file is replaced as it is now.

I deliberately do not look for duplicates. Exporting the same sample twice in this mode adds its rows twice; the writer only has finished row strings and cannot tell a repeat from two samples that happen to look alike. I also do not try to reorder or fill columns to reconcile two headers, since the rows are already joined text by then.

Tests should pin the default replacing an existing file, the option on a missing and on an empty file giving one header, two successive exports giving one header and both sets of rows, and a file without a final line break. They should also cover a header that differs and one that only continues further than expected, asserting the exception and that the file's content is unchanged. A field name with a quoted line break is worth a case, because that is the reason for the character-wise comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -8,6 +9,12 @@
     /// </summary>
     internal abstract class SampleCsvWriter : ICsvWriter
     {
+        /// <summary>
+        /// When true, rows are added to the end of an existing file, which must have the same
+        /// header. A missing or empty file is written as usual. When false, the file is replaced.
+        /// </summary>
+        public bool AppendToExisting { get; set; }
+
         public void WriteToCsv(string path, params SampleExport[] exports)
         {
             var rows = new List<string>();
@@ -21,9 +28,23 @@
             // here.
             var tableHeader = CreateTableHeader(exports[0].NamesOfAdditionalFields);
 
-            using (TextWriter tw = new StreamWriter(path))
+            var append = AppendToExisting && File.Exists(path) && new FileInfo(path).Length > 0;
+            if (append && !StartsWithHeader(path, tableHeader))
             {
-                tw.WriteLine(tableHeader);
+                throw new InvalidOperationException("Cannot append to '" + path + "': its header differs from the header of the export.");
+            }
+            var needsLineBreak = append && !EndsWithLineBreak(path);
+
+            using (TextWriter tw = new StreamWriter(path, append))
+            {
+                if (!append)
+                {
+                    tw.WriteLine(tableHeader);
+                }
+                else if (needsLineBreak)
+                {
+                    tw.WriteLine();
+                }
 
                 foreach (var row in rows)
                 {
@@ -71,6 +92,35 @@
             return legalString;
         }
 
+        // Compares by character, not by line, because a quoted field name may contain line breaks.
+        private static bool StartsWithHeader(string path, string tableHeader)
+        {
+            using (TextReader tr = new StreamReader(path))
+            {
+                foreach (var expected in tableHeader)
+                {
+                    if (tr.Read() != expected)
+                    {
+                        return false;
+                    }
+                }
+                // The header must end here; further columns make it a different header.
+                var next = tr.Read();
+                return next == -1 || next == '\r' || next == '\n';
+            }
+        }
+
+        // The file must not be empty.
+        private static bool EndsWithLineBreak(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                stream.Seek(-1, SeekOrigin.End);
+                var last = stream.ReadByte();
+                return last == '\r' || last == '\n';
+            }
+        }
+
 
     }
 }
